When a call handed to the game fixture never returns, the whole test run hangs with no message. This can happen through an endless loop in an update, or through a test that asks the fixture to run something from inside a call it already runs. Each later test queued behind it hangs too. Tests can also leak into each other: if an update throws while keys are held, the keys stay held for every test that follows. A hung or failing game call should fail its own test with a clear reason. It should leave the rest of the collection able to finish or fail quickly.

The fixture owns one game for the whole collection and a background thread that takes actions from a BlockingCollection and runs them one after another. Run wraps the caller's action so that it records any exception and sets a ManualResetEventSlim. It queues the wrapper, calls done.Wait() with no limit, and rethrows any recorded error inside an AggregateException. Tests do nearly everything through this path, with calls such as fixture.Run(() => { Game.Hold(MenuStep, 2, Keys.Right); ... }) or Game.Step(11) inside a Run.

The unbounded wait is the main weakness. Suppose an action never returns, because of an update loop that never exits or a call that blocks on something the game thread will never deliver. Then done.Wait() blocks the test thread forever. Nothing reports which test is stuck, and because the collection runs its tests in sequence, the run never ends. A second way to hang forever is built into the design. If code already running on the game thread calls fixture.Run again, the inner call is queued behind the outer call that is running it. The outer call waits for the inner one, so neither finishes.

I want Run to wait a bounded time, CallTimeout, set at thirty seconds as a public static. That is far more wall time than any step or draw in these tests should take. Game.Step(11) advances eleven seconds of game time in a single Update, not eleven seconds of real time. When the wait runs out, Run throws a TimeoutException that says so. The stuck action is still running on the game thread, though, and I cannot abort it. Every later call would queue behind it and wait its own full thirty seconds. So the fixture remembers that it is stuck, in a volatile bool, and later Runs throw at once with a message that points back to the earlier timeout. I leave that flag set even if the stuck call later finishes, because by then the shared game is in an unknown state and later tests should not trust it.

There is one subtle point in the timeout path. Today the event sits in a using block. If I kept that block and the wait timed out, the stuck call might later finish and call done.Set() on a disposed event. So I take the event out of the using block and dispose it myself only after a successful wait. After a timeout it is left for the collector, and a comment explains why.

For the nested case I considered throwing a clear exception. It is more useful to run the action straight away when Run is called on the game thread itself, because that thread already owns the GL context and there is nothing to wait for. To make this check possible the fixture keeps the Thread it starts, and I name it so it is easy to pick out in a debugger. I wrap failures from the inline path in an AggregateException too, so callers see the same exception shape either way. Take fixture.Run(() => fixture.Run(() => Game.DrawFrame())). Today this deadlocks forever. With the change the draw runs inline and the outer call returns normally.

Dispose needs the same care. It calls Run(() => Game.Dispose()) and then CompleteAdding. If the thread is stuck, that Run would now throw, and CompleteAdding would never run. So I skip disposing the game when the fixture is stuck, and I put CompleteAdding in a finally so the consuming loop is always told to end. The thread is a background thread, so a stuck one does not keep the process alive.

The key leak has the same root of one failure poisoning the rest. Hold adds keys to the list that Keyboard.GetState reads and clears it after its frames. If Step throws partway, the clear never happens and the keys stay held into later tests. That breaks tests that rely on a clean keyboard, for example ones that add Keys.J or Keys.C directly and clear afterwards. A try/finally around the frame loop fixes this. Tap goes through Hold, so it is covered, and if Hold throws Tap's release step is skipped, as it should be.

The header comment describes Run as queueing a call and waiting for it, and describes how keys are held. Both become incomplete, so I rewrite it to mention the bounded wait, the fail-fast behaviour after a timeout, the inline nested call and the key release on failure.

Nothing changes for code that works today. A normal Run still returns after its action and still throws an AggregateException around the action's exception. Hold, Tap, Step, DrawFrame, Elapsed and HeldKeys keep their signatures. A test of this should check four things: a nested Run completes, a Hold whose Step throws leaves HeldKeys empty, and a call that blocks past the timeout throws a TimeoutException. It should also check that the next Run after that timeout throws immediately rather than after another full wait. That last case needs its own fixture instance so it does not ruin the shared game.

@@ -1,8 +1,11 @@
 /*
  * One LastMinuteGame for all game tests, created and driven on a thread of its own: the GL
- * context belongs to the thread that made it. Run queues a call on that thread and waits for it.
- * Config.ini and Input.ini go to a fresh temporary config folder. Keys are held by adding them to
- * the list that MonoGame's Keyboard.GetState reads.
+ * context belongs to the thread that made it. Run queues a call on that thread and waits for it,
+ * but not forever: a call that takes longer than CallTimeout fails its test, and since the game
+ * thread is then still stuck, every later Run fails at once instead of queueing behind it. A Run
+ * made from inside another Run's call runs straight away. Config.ini and Input.ini go to a fresh
+ * temporary config folder. Keys are held by adding them to the list that MonoGame's
+ * Keyboard.GetState reads, and released again even when an update that holds them throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,41 +39,70 @@
         public void Hold(double seconds, int frames, params Keys[] keys)
         {
             HeldKeys.AddRange(keys);
-            for (int i = 0; i < frames; i++)
-                Step(seconds);
-            HeldKeys.Clear();
+            try
+            {
+                for (int i = 0; i < frames; i++)
+                    Step(seconds);
+            }
+            finally
+            {
+                HeldKeys.Clear();
+            }
         }
     }
 
     public sealed class GameFixture : IDisposable
     {
+        public static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+
         readonly BlockingCollection<Action> calls = new BlockingCollection<Action>();
+        readonly Thread thread;
+        volatile bool stuck;
 
         public TestGame Game { get; private set; }
 
         public GameFixture()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "lmg-config-" + Guid.NewGuid().ToString("N")));
-            new Thread(() => { foreach (var call in calls.GetConsumingEnumerable()) call(); }) { IsBackground = true }.Start();
+            thread = new Thread(() => { foreach (var call in calls.GetConsumingEnumerable()) call(); }) { IsBackground = true, Name = "game" };
+            thread.Start();
             Run(() => { Game = new TestGame(); Game.RunOneFrame(); });
         }
 
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                try { action(); } catch (Exception e) { throw new AggregateException(e); }
+                return;
+            }
+            if (stuck)
+                throw new TimeoutException("The game thread is still busy with a call that timed out earlier");
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            calls.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
+            if (!done.Wait(CallTimeout))
             {
-                calls.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
-                done.Wait();
+                // The call may still finish and Set done later, so done is left undisposed.
+                stuck = true;
+                throw new TimeoutException("A call on the game thread did not finish within " + CallTimeout.TotalSeconds + " seconds");
             }
+            done.Dispose();
             if (error != null)
                 throw new AggregateException(error);
         }
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            calls.CompleteAdding();
+            try
+            {
+                if (!stuck)
+                    Run(() => Game.Dispose());
+            }
+            finally
+            {
+                calls.CompleteAdding();
+            }
         }
     }
 
